The tank window only shows the raw fluid amount against the capacity, such as "300 / 1000". With large tanks it is hard to judge at a glance how full one is. I'd like an option on the window that also shows the fill level as a whole percent after the count. With the option off, the text must stay exactly as it is today.

On each update, `_OnUpdate` looks up the tank at `_tankId` and sets the title to the entity's item name. It then builds `countText` by concatenating `tank.fluidCount`, " / " and `tank.fluidCapacity`. That is the only place the fill state appears. The window has plenty of visual fields, such as circles, alphas and colours, but the text gives no relative measure, so the player has to do the division in their head.

I want this as a serialized option instead of a permanent change to the text. Other UI code may lay out or read `countText` assuming its current shape, and the rule is that the default stays the same. A Unity bool field defaults to false, so the existing prefab keeps producing "300 / 1000" until someone enables the option in the inspector. I considered filling one of the circle images by ratio instead. Whether those images are set up for filling lies outside this class, so a text suffix is the safer change and needs nothing new from Unity. The field goes with the other public state as `showFillPercent`, marked `[SerializeField]` unlike its neighbours.

The formatting moves into a small helper on the window that takes the count and the capacity. This keeps the count in `_OnUpdate` a single assignment, and the old comment about concatenation moves next to the code it describes, with the new example added. The percent is rounded down with integer division. I do the multiplication in `long` so that a large `fluidCount` times 100 cannot overflow an int. A capacity of zero or less has no meaningful share, so it reports 0 rather than dividing by zero. A count above capacity is shown as it is, over 100, since hiding that would misstate the tank.

Examples: a tank with fluidCount 300 and fluidCapacity 1000 shows "300 / 1000" today, and also with the option off. With it on, it shows "300 / 1000 (30%)". A tank at 999 of 1000 shows "999 / 1000 (99%)", because the value is rounded down and not up, so a nearly full tank never claims 100%. A tank with capacity 0 shows "0 / 0 (0%)" with the option on.

Nothing else needs to change. Callers only set `_tankId` and reach the `translator`, and both are untouched. A test should pin down three things. With the option off, the text must equal the old concatenation. With it on, the suffix must be rounded down. The zero-capacity case must not throw.

@@ -140,6 +140,10 @@
 
 	public bool pointerIn;
 
+	// When set, the count text also shows how full the tank is as a whole percent.
+	[SerializeField]
+	public bool showFillPercent;
+
 	// The window works on the local factory's storage.
 	public override void _OnOpen()
 	{
@@ -157,8 +161,21 @@
 		// checks its range.
 		TankComponent tank = this.storage.tankPool[this._tankId];
 		this.titleText.text = LDB.items.Select(this.factory.entityPool[tank.entityId].protoId).name;
-		// The ints are turned into text by concatenation, so a tank with fluidCount 300 and
-		// fluidCapacity 1000 shows "300 / 1000".
-		this.countText.text = tank.fluidCount + " / " + tank.fluidCapacity;
+		this.countText.text = this.CountString(tank.fluidCount, tank.fluidCapacity);
+	}
+
+	// The ints are turned into text by concatenation, so a tank with fluidCount 300 and
+	// fluidCapacity 1000 shows "300 / 1000", or "300 / 1000 (30%)" with showFillPercent set.
+	private string CountString(int count, int capacity)
+	{
+		string text = count + " / " + capacity;
+		if (!this.showFillPercent)
+		{
+			return text;
+		}
+		// The share is rounded down, so a nearly full tank never reads 100%; a tank without
+		// capacity reads 0% instead of dividing by zero.
+		long percent = (capacity > 0) ? ((long)count * 100L / (long)capacity) : 0L;
+		return text + " (" + percent + "%)";
 	}
 }
